Colours written as hsl(...) or hsla(...) are dropped today: a style such as color: hsl(120, 100%, 50%) or a border or background given in HSL leaves no colour at all. Modern HTML uses these forms often. They should be read like rgb() and rgba() and come out in the same #AARRGGBB form. The existing colour forms must keep giving exactly what they give now.

In ParseColor, every colour function is handled in one way. The arguments are split at commas, each one is parsed with double.TryParse, and a failure becomes NaN. After that, only rgb with three channels or rgba with four is accepted. An HSL colour therefore fails twice. Its name is not in the accepted list, and its saturation and lightness carry a '%' that TryParse rejects. So hsl(120, 100%, 50%) returns null, and ParseCssColor, ParseCssBackground and, by way of ParseCssRectangleProperty, the border shorthand all store nothing for it. ParseWord already keeps the parenthesised text together, so the whole function word does reach ParseColor. The gap lies only in how the function is read.

I want HSL converted into red, green and blue values from 0 to 255, plus the alpha fraction when there is one. Those values can then go through the existing path: the same "no NaN" check, the same alpha scaling by 255, and the same clamp, round and "X2" output. I could also give HSL its own full branch that returns a hex string, but that would repeat the formatting and clamping. Producing the channels array is the smaller change, and it keeps both function families consistent. The accepted-name condition grows to hsl with three values and hsla with four. The rgb path keeps its per-argument TryParse, now applied to arguments that are already trimmed, which parses the same. Its NaN comment now says that it concerns rgb and rgba.

For the conversion I use the CSS formula. The hue is wrapped into 0 to 360 and may end in deg, in any case. Saturation and lightness must end in '%' and are clamped to 0 to 100. A percent sign on the hue or on the alpha gives NaN, the same way rgba rejects a percentage alpha today. Then chroma = s·min(l, 1−l), and f(n) = l − chroma·max(−1, min(k−3, 9−k, 1)) with k = (n + h/30) mod 12, where n is 0, 8 and 4 for red, green and blue. NaN passes through Math.Min, Math.Max and the modulo, so a bad argument still rejects the colour. An empty call such as hsl() yields a single NaN and fails the length check.

Take hsl(120, 100%, 50%). Today it gives no colour. With the new rule, red gets k = 4 and comes to 0, green gets k = 0 and comes to 255, and blue gets k = 8 and comes to 0, so the result is #FF00FF00. For hsla(0, 100%, 50%, 0.5), the alpha 127.5 rounds to 128 and the result is #80FF0000. rgb(255, 0, 0) still gives #FFFF0000, and hsl with four arguments is still rejected.

Tests should pin down those two HSL results. They should also cover a negative hue such as -120deg, which wraps to 240, and cases that must yield nothing: hsl(120, 100, 50) without percent signs, hsla(0, 100%, 50%, 50%), and hsl(0, 100%). The ParseCssColor summary has to list the new forms.

@@ -106,8 +106,8 @@
 		}
 
 		/// <summary>
-		/// #RRGGBB and #AARRGGBB as given, #RGB expanded, rgb() and rgba() as #AARRGGBB, a named
-		/// colour as it is.
+		/// #RRGGBB and #AARRGGBB as given, #RGB expanded, rgb(), rgba(), hsl() and hsla() as
+		/// #AARRGGBB, a named colour as it is.
 		/// </summary>
 		public static void ParseCssColor(string styleValue, ref int nextIndex, Hashtable localProperties, string propertyName)
 		{
@@ -431,10 +431,13 @@
 			if (function.Success && function.Index == 0 && function.Length == word.Length)
 			{
 				string name = function.Groups[1].Value.ToLowerInvariant();
-				// A channel that is not a plain number, such as a percentage, turns into NaN and
-				// rejects the whole colour.
-				double[] channels = function.Groups[2].Value.Split(',').Select(v => double.TryParse(v.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double channel) ? channel : double.NaN).ToArray();
-				if ((name == "rgb" && channels.Length == 3 || name == "rgba" && channels.Length == 4) && !channels.Any(double.IsNaN))
+				string[] arguments = function.Groups[2].Value.Split(',').Select(v => v.Trim()).ToArray();
+				// hsl and hsla are first turned into red, green and blue, so they share the checks
+				// and the output of rgb and rgba. For rgb and rgba, a channel that is not a plain
+				// number, such as a percentage, turns into NaN and rejects the whole colour.
+				double[] channels = name == "hsl" || name == "hsla" ? HslToRgb(arguments)
+					: arguments.Select(v => double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out double channel) ? channel : double.NaN).ToArray();
+				if (((name == "rgb" || name == "hsl") && channels.Length == 3 || (name == "rgba" || name == "hsla") && channels.Length == 4) && !channels.Any(double.IsNaN))
 				{
 					// The alpha channel is a fraction in CSS and is scaled to the range 0 to 255.
 					double alpha = channels.Length == 4 ? channels[3] * 255 : 255;
@@ -451,6 +454,49 @@
 		}
 
 		/// <summary>
+		/// Turns the arguments of hsl() or hsla() into red, green and blue from 0 to 255, followed
+		/// by the alpha fraction when there is one. An argument out of form gives NaN.
+		/// </summary>
+		private static double[] HslToRgb(string[] arguments)
+		{
+			double[] numbers = new double[arguments.Length];
+			for (int i = 0; i < arguments.Length; i++)
+			{
+				// Saturation and lightness must be percentages and nothing else may be one; the
+				// hue may end in deg. So hsl(120, 100%, 50%) gives #FF00FF00.
+				bool percent = i == 1 || i == 2;
+				string argument = arguments[i];
+				if (percent != argument.EndsWith("%", StringComparison.Ordinal))
+				{
+					numbers[i] = double.NaN;
+					continue;
+				}
+				if (percent || i == 0 && argument.EndsWith("deg", StringComparison.OrdinalIgnoreCase))
+				{
+					argument = argument.Substring(0, argument.Length - (percent ? 1 : 3));
+				}
+				numbers[i] = double.TryParse(argument.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double number) ? number : double.NaN;
+			}
+			if (numbers.Length < 3)
+			{
+				return numbers;
+			}
+			// The hue is wrapped into 0 to 360, and saturation and lightness are clamped to 0 to
+			// 100. A NaN carries through to the channels.
+			double hue = (numbers[0] % 360 + 360) % 360;
+			double saturation = Math.Max(0, Math.Min(100, numbers[1])) / 100;
+			double lightness = Math.Max(0, Math.Min(100, numbers[2])) / 100;
+			double chroma = saturation * Math.Min(lightness, 1 - lightness);
+			// The CSS conversion: f(n) for n = 0, 8 and 4 gives red, green and blue.
+			Func<int, double> channel = n =>
+			{
+				double k = (n + hue / 30) % 12;
+				return (lightness - chroma * Math.Max(-1, Math.Min(Math.Min(k - 3, 9 - k), 1))) * 255;
+			};
+			return new[] { channel(0), channel(8), channel(4) }.Concat(numbers.Skip(3)).ToArray();
+		}
+
+		/// <summary>
 		/// The next word of the value: up to white space, a comma or a '/', keeping what stands
 		/// inside parentheses together.
 		/// </summary>
